When a client's contract PDF already exists in the output folder, a rerun reports "File Already Exists" and does nothing more. If the first run exported the PDF but could not copy it to the FTP path or the extra folder, that copy never arrives unless the PDF is regenerated.

Please add an opt-in config setting, `RedeliverExistingPdf`, that makes a rerun deliver copies that are missing or incomplete, without exporting the PDF again or messaging the client again. The status description should say how many copies were delivered. Without the setting, everything must behave as it does today.

The export in `PrintClientWise` is guarded by one condition: the PDF at `fullPdfPath` does not exist, or `byPassPath()` says to regenerate it anyway. Everything that happens to the file afterwards sits inside that same branch, including the copy to `FTPPath` and the copy into the directory held by `c8ade9df384f518c8b93dc42a8ce00c31`. The `else` only sets `sError` to "File Already Exists ". So the presence of the local file is taken as proof that the copies were made as well.

That proof does not hold. The plain export writes the PDF first and calls `File.Copy` to the remote destination second. If that copy throws, because a share is offline for example, the PDF is already on disk. The directory copy comes later in the same branch, so it is skipped too. On the next run the file exists, the branch is not entered, and neither copy is attempted. The only ways out are deleting the local PDF or turning regeneration on.

Take a client whose file is `C001.pdf`, with `FTPPath` set to `X:\out\` and the extra directory set to `Y:\archive\`, and suppose the first run lost its connection to `X:`. On the second run the present lines find `C001.pdf`, `byPassPath()` returns false, and `sError` becomes "File Already Exists ". Nothing reaches either destination. With the setting at "true", the new lines find both targets absent, copy the PDF to each, and `sError` becomes "File Already Exists - missing copies delivered: 2".

I could simply let `byPassPath()` return true in more cases, but that renders every PDF again and goes through the whole branch, including the `SendwhatsApp1` call just above the directory copy. A client who already has the message would get it twice. Repairing a copy needs neither a new rendering nor a new message, so the work belongs in the `else`, beside the text that already reports the existing file. The message stays where it is, tied to an actual export.

The behaviour should be opt-in rather than automatic. The remote location may well be a pickup folder that another process empties, and there a missing file means it was collected, not that it was never delivered. Copying again by default would feed that process duplicates. I read the setting the way `byPassPath` reads its own, through `WebConfigVal` with an exact comparison to "true". A new constructor argument would be heavier, since the report services build this report through its existing constructors and would have to pass the value along.

The remote target needs care, because its conditions must be the same on export and on redelivery. Today they are inline: `RemotePrintMode` converts to 0 and `FTPPath` is not blank. I move them into `getRemoteCopyPath`, which returns the target or null, so the two paths cannot drift apart. The existing remote copy also lives only in an `else` branch, for the export without options, so the helper returns null when `c3cf9e1df5d48753d5e90892e6045ea70` is 1. Otherwise a rerun would put files in the remote location that a first run never puts there.

The order of evaluation matters too. The present code converts `RemotePrintMode` before it exports, so a bad parameter value fails before any file is written. I therefore ask for the remote path first, export second and copy third. `ExportToPdf` then appears once instead of twice, with the same outcome for every combination of the two parameters.

The directory copy gets a matching helper, `getFolderCopyPath`. It keeps the current rule that the directory must exist, and it keeps joining the value to `pdfReporyName` with `string.Concat`. I don't switch to `Path.Combine`: that would send files elsewhere for a directory value without a trailing separator, and changing where files land is a separate decision. `FTPPath` keeps its plain concatenation for the same reason. On a real export both copies still overwrite unconditionally, since the PDF has just been produced.

For redelivery I don't want to rewrite every file over a network when most are already there. `copyIfMissing` skips a target that exists with the same length as the local PDF and copies otherwise. If `X:\out\C001.pdf` is 20,000 bytes from an interrupted copy and the local file is 48,000, it is replaced; if it is already 48,000, it is left alone and only the directory copy counts. Equal length is not proof of equal content, but it catches absent and truncated files, which are the cases at issue. Comparing timestamps would be less dependable across shares.

A redelivery that fails should not pass for a finished client. The new calls sit inside the method's existing error handling, and its summary says a status entry is recorded whether it succeeds or fails, so a still-unreachable share is reported as a failure again. If the remote copy throws, the directory copy is not tried in that run, which matches what the export does. A later run can pick up both.

Some limits remain. The local PDF is delivered as it stands, with whatever content and options it was exported with. A client whose first run broke off before the message still gets no message on a rerun, because the code has no record of whether one was sent. When `byPassPath()` is true the new setting has no effect, as the export branch runs and copies anyway. I still have to check that `WebConfigVal` returns an empty or null value for an absent key rather than throwing; its existing use suggests so, and the default depends on it.

Tests should pin the default first: with the setting absent, an existing PDF gives exactly "File Already Exists ", trailing space included, and no copies. With it on, they should cover both targets missing, one already complete, one truncated, a blank `FTPPath`, and the flag at 1, where only the directory receives a file. When nothing needs copying, the description should stay as it is today. One more case should confirm that a first export still writes both copies, and that no message goes out on redelivery.

@@ -4,7 +4,9 @@
  * value of c199696b9f58217cf91eaef377a8b7ca2. In per-client mode, MultipleReports groups lstInfo
  * by trading code and calls PrintClientWise for each group. PrintClientWise appends a ReportStatus
  * to reportStatusEntries, which is serialized and passed to ce31033bd53cd1185b9234a823b55687f in
- * batches of 50. The band event handlers hide rows whose amounts are zero and add up buy, sell and
+ * batches of 50. When the config value RedeliverExistingPdf is "true", a client whose PDF already
+ * exists still gets the copies that are missing from the FTP path or the extra directory.
+ * The band event handlers hide rows whose amounts are zero and add up buy, sell and
  * brokerage lots and values per detail row. The summary handlers turn those totals into averages,
  * and the totals are reset to zero after each client detail band prints.
  */
@@ -139,8 +141,17 @@
                 return false;
         }
         /// <summary>
+        /// Returns true when a client whose PDF already exists should still get its missing copies.
+        /// As in byPassPath, only the exact config value "true" turns this on.
+        /// </summary>
+        private bool redeliverExistingPdf()
+        {
+            return BLL.bllBase.WebConfigVal(null, "RedeliverExistingPdf") == "true";
+        }
+        /// <summary>
         /// Binds one client's rows, exports them to a PDF, optionally copies or sends the file, and
-        /// records a status entry whether it succeeds or fails.
+        /// records a status entry whether it succeeds or fails. An existing PDF is not exported
+        /// again unless byPassPath is true, but its missing copies can be delivered.
         /// </summary>
         private void PrintClientWise(List<Model.MainReport.CpmmonContractEntity> tempCommanContractList)
         {
@@ -170,8 +181,9 @@
 
                 }
                 string fullPdfPath = String.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, pdfReporyName);
-                // An existing file is left untouched unless byPassPath is true. In that case
-                // sError is set, but a status entry is still recorded.
+                // An existing file is left untouched unless byPassPath is true. When it is left,
+                // sError is set, missing copies are delivered if the config asks for it, and a
+                // status entry is still recorded.
                 if (!System.IO.File.Exists(fullPdfPath) || byPassPath())
                 {
                     string NullSource = null;
@@ -190,16 +202,12 @@
                     }
                     else
                     {
-                        if (Convert.ToInt16(Parameters["RemotePrintMode"].Value) == 0 && !string.IsNullOrWhiteSpace(Convert.ToString(Parameters["FTPPath"].Value)))
-                        {
-                            string exportingDestination = Convert.ToString(Parameters["FTPPath"].Value);
-                            ExportToPdf(fullPdfPath);
-                            // The destination is FTPPath concatenated directly with the file name,
-                            // so FTPPath must end with a path separator.
-                            File.Copy(fullPdfPath, exportingDestination + Path.GetFileName(fullPdfPath), true);
-                        }
-                        else
-                            ExportToPdf(fullPdfPath);
+                        // The parameters are read before the export, so an invalid value fails
+                        // before any file is written.
+                        string remoteCopyPath = getRemoteCopyPath(fullPdfPath);
+                        ExportToPdf(fullPdfPath);
+                        if (remoteCopyPath != null)
+                            File.Copy(fullPdfPath, remoteCopyPath, true);
                     }
                     // The built pages are discarded so the next client's export starts from an
                     // empty document.
@@ -213,16 +221,22 @@
                         // numbers are used as they are.
                         var WhatsAppMsgStatus = new BLL.bllWhatsapp(userObj).SendwhatsApp1(tempCommanContractList[0].ClientTelephone.Length > 10 ? tempCommanContractList[0].ClientTelephone : "+91" + tempCommanContractList[0].ClientTelephone, fullPdfPath, "tradecontract", tradingCode, lstInfo[0].SettleDate, tempCommanContractList[0].ClientName);
                     }
-                    if (Directory.Exists(c8ade9df384f518c8b93dc42a8ce00c31))
-                    {
-                        // string.Concat adds no separator, so the directory value must end with
-                        // one for the copy to land inside it.
-                        File.Copy(fullPdfPath, string.Concat(c8ade9df384f518c8b93dc42a8ce00c31, pdfReporyName), true);
-                    }
+                    string folderCopyPath = getFolderCopyPath(pdfReporyName);
+                    if (folderCopyPath != null)
+                        File.Copy(fullPdfPath, folderCopyPath, true);
                 }
                 else
                 {
                     sError = string.Format("File Already Exists ");
+                    // Only the file copies are repaired here. The client message is not sent
+                    // again, because it may already have gone out with the first export.
+                    if (redeliverExistingPdf())
+                    {
+                        int copiesDelivered = copyIfMissing(fullPdfPath, getRemoteCopyPath(fullPdfPath));
+                        copiesDelivered += copyIfMissing(fullPdfPath, getFolderCopyPath(pdfReporyName));
+                        if (copiesDelivered > 0)
+                            sError += string.Format("- missing copies delivered: {0}", copiesDelivered);
+                    }
                 }
                 this.DataSourceDemanded += new EventHandler<EventArgs>(OnDataSourceDemanded);
                 reportStatusEntries.Add(new ReportStatus()
@@ -256,6 +270,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the full target path of the FTPPath copy, or null when no such copy is wanted.
+        /// PDFs exported with an open password are never copied there.
+        /// </summary>
+        private string getRemoteCopyPath(string fullPdfPath)
+        {
+            if (c3cf9e1df5d48753d5e90892e6045ea70 == 1)
+                return null;
+            if (Convert.ToInt16(Parameters["RemotePrintMode"].Value) != 0 || string.IsNullOrWhiteSpace(Convert.ToString(Parameters["FTPPath"].Value)))
+                return null;
+            // The destination is FTPPath concatenated directly with the file name, so FTPPath must
+            // end with a path separator.
+            return Convert.ToString(Parameters["FTPPath"].Value) + Path.GetFileName(fullPdfPath);
+        }
+        /// <summary>
+        /// Returns the full target path of the extra directory copy, or null when that directory
+        /// does not exist.
+        /// </summary>
+        private string getFolderCopyPath(string pdfName)
+        {
+            if (!Directory.Exists(c8ade9df384f518c8b93dc42a8ce00c31))
+                return null;
+            // string.Concat adds no separator, so the directory value must end with one for the
+            // copy to land inside it.
+            return string.Concat(c8ade9df384f518c8b93dc42a8ce00c31, pdfName);
+        }
+        /// <summary>
+        /// Copies the PDF unless the target already exists with the same length, so a truncated
+        /// copy is replaced. Returns the number of files copied, 0 or 1.
+        /// </summary>
+        private int copyIfMissing(string fullPdfPath, string targetPath)
+        {
+            if (targetPath == null)
+                return 0;
+            if (File.Exists(targetPath) && new System.IO.FileInfo(targetPath).Length == new System.IO.FileInfo(fullPdfPath).Length)
+                return 0;
+            File.Copy(fullPdfPath, targetPath, true);
+            return 1;
         }
 
         /// <summary>
